The streaming-session tests claim one upper bound for every wait, but several waits ignore it. Most HTTP requests run on the client's default timeout, and opening a video source has no limit set at all, so a stuck session can hold up the whole run. The not-found checks also wait for the complete body, so a session wrongly kept alive shows up as a late timeout instead of a wrong status. Every such wait should respect the stated bound, and a wrong answer to any live request should fail promptly, showing the status received.

The comment on `Wait` says that it is the upper bound for every wait in these tests and names HTTP timeouts among them. The value is 20 seconds. The tests that open a live session, the two that check refusals and the one that opens a video source do not keep that promise, and the cause is simple: each builds its own client or passes its own token, and none of them hands `Wait` over.

A plain `new HttpClient()` has a default timeout of 100 seconds. So if the session server accepts a connection and never sends response headers, `ClientThatLeavesEndsTheCameraStream` sits in `GetAsync` for 100 seconds under the present lines, five times the stated bound. With `Timeout = Wait` on the client, the same silence ends after 20 seconds. The test fails either way, but several such tests in a row make the difference between a slow run and one that looks dead.

The video source test is worse off. Both calls to `VideoSource.OpenAsync` receive `CancellationToken.None`, so the test itself sets no limit whatever. There may be a limit inside the method, but a test should not depend on that, least of all one about a session that never starts. If the refused session stays open without a frame, which is exactly the regression this test ought to catch, the likely outcome today is a hang.

The not-found checks have a subtler problem. They call `GetAsync` without a completion option, which means that the call returns only once the whole body has been buffered. For a proper 404 that is harmless. For the failure the test exists to find, it is not: suppose unregistering a point stops working and the server goes on serving it. The answer is then 200 with a live stream that has no natural end, and the status is never compared.

With that input, the present lines read video into memory until the 100 seconds are up and then throw a `TaskCanceledException`, which says nothing about the session being found. Under the new lines the request completes when the headers arrive, and the assertion reports `NotFound` expected and `OK` received. A shorter timeout alone would only make the misleading failure come sooner, so the completion option matters as much as the bound here.

The bad-request test has the same shape, with a POST and a GET whose path is no GUID, so I want one helper for both tests. `StatusOfAsync` takes a ready `HttpRequestMessage`, sends it with `ResponseHeadersRead` on a bounded client and returns only the status. Taking the message rather than a method and an address lets the POST keep the empty `ByteArrayContent` it sends now, so the server sees the same kind of request as before. It also disposes the request and the response, which the present lines leave undone for the responses.

For the live sessions, three places repeat the same trio of client, response and stream. Only the one in the frame test looks at the status code. In the other two, a 404 goes straight to the frame reader, which tries to make frames of whatever body the refusal carries. The resulting failure is about a missing or malformed frame, although the server has already said what is wrong.

I therefore put the opening in one method, `OpenSessionAsync`, which applies the bound, requires 200 and returns the open connection. A 404 in the leaving-client test then fails on the status comparison before any frame is read. The frame test loses its own status assertion only because the same check now happens inside the opening, a moment earlier, so nothing is loosened.

The opening has to return something that stays alive, because the leaving-client test checks that the camera has exactly one live stream while the connection is still open and then closes it on purpose. A method that only returned frames would close too early. A small `LiveSession` holder fits this: it exposes the stream, and its `Dispose` closes the stream, the response and the client in that order, which is the order in which the nested `using` statements unwind today. When opening itself fails, the method disposes what it has so far and rethrows.

I considered simply adding `{ Timeout = Wait }` at each construction. That is less code, but it leaves the buffering problem and the two unchecked statuses, and the next test that copies the trio can forget the bound again. One shared static client would solve the bound too, but closing the connection by disposing everything is part of what these tests exercise, so I prefer a client per session.

The client timeout needs some care with `ResponseHeadersRead`. It then covers only the time up to the headers and does not cut off a stream that is being read afterwards. That is what I want: a healthy live session may stay open as long as the test needs it, and the frame reads go through `ReadFramesAsync`, whose waiting is probably limited by the same `Wait` already.

For the video source I use a `CancellationTokenSource` built from `Wait`, one per opening, so that a slow refusal does not eat into the time of the good session. Putting `WaitAsync(Wait)` on the task is the other option, but it abandons the opening and leaves it running while the test tears down. A token asks it to stop. This relies on `OpenAsync` honouring its token all the way to the request, which is likely from its signature but still has to be checked.

There is one trap in the refused case. The test expects a `TelvonexVideoException`, and `OpenAsync` might wrap a cancellation in that very type. A session that hangs for 20 seconds would then pass as a correctly reported refusal. So right after the exception arrives I assert that the token has not been cancelled. With the wrong password refused in, say, one second, the token is untouched and the test goes on; with a hang, the test fails whichever exception type comes out.

The assertions on the opened source move inside the block that owns its token, since the variable lives there, and the stream is still disposed before they run. What they require stays as it is: the last frame read is video, and a `MediaTypeFrame` is among the frames. The connection-error check on the refused session also keeps its expectation. The comment on `Wait` should name the video source too, so that it lists what the bound really covers.

No new test case is needed, because the existing ones are what gets sharper. To confirm the work, it is worth making the server misbehave temporarily in three ways: never sending headers, serving an unregistered point, and holding a refused session open. The first and third should fail at about 20 seconds, and the second should fail at once with the two status codes in its message.

@@ -37,8 +37,8 @@
     {
         private const string ProfileName = "ACC_High";
         /// <summary>
-        /// Upper bound for every wait in these tests: frame reads, HTTP timeouts, error arrival and
-        /// polling of the camera's stream count.
+        /// Upper bound for every wait in these tests: frame reads, HTTP timeouts, opening a video
+        /// source, error arrival and polling of the camera's stream count.
         /// </summary>
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(20);
 
@@ -97,16 +97,12 @@
             var point = Register(camera.AdminCredentials, ProfileName, info => videoInformation.TrySetResult(info));
             var connected = new TaskCompletionSource<ConnectionPoint>();
             sessions.ClientConnected += (s, e) => connected.TrySetResult(e.ConnectionPoint);
-            var url = program.Resolve<IUrlBuilder>().CreateLiveUrl(point.Identifier);
-
-            using (var client = new HttpClient())
-            using (var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
-            using (var stream = await response.Content.ReadAsStreamAsync())
-            {
-                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+
+            using (var session = await OpenSessionAsync(point))
+            {
                 // Eight frames are enough to hold the media type frame and the at least three
                 // video frames asserted below.
-                var frames = await ReadFramesAsync(stream, 8);
+                var frames = await ReadFramesAsync(session.Stream, 8);
 
                 // Assert.IsType checks the frame's type and casts it for the media type checks.
                 var mediaType = Assert.IsType<MediaTypeFrame>(frames.First(frame => frame.MajorFormat == MajorFormat.MediaType));
@@ -153,11 +149,9 @@
         public async Task ClientThatLeavesEndsTheCameraStream()
         {
             var point = Register(camera.AdminCredentials, ProfileName, info => { });
-            using (var client = new HttpClient())
-            using (var response = await client.GetAsync(program.Resolve<IUrlBuilder>().CreateLiveUrl(point.Identifier), HttpCompletionOption.ResponseHeadersRead))
-            using (var stream = await response.Content.ReadAsStreamAsync())
-            {
-                await ReadFramesAsync(stream, 3);
+            using (var session = await OpenSessionAsync(point))
+            {
+                await ReadFramesAsync(session.Stream, 3);
                 // While the client is reading, exactly one live stream is open on the camera.
                 Assert.Equal(1, camera.LiveStreamCount);
             }
@@ -193,16 +187,30 @@
             var refused = Register(new NetworkCredential(camera.AdminCredentials.UserName, "wrong"), ProfileName, info => { });
 
             // OpenAsync throws for a session that never sends a frame and returns for one that
-            // does; the returned stream is disposed so that session ends.
-            var error = await Assert.ThrowsAsync<TelvonexVideoException>(() => VideoSource.OpenAsync(urls.CreateLiveUrl(refused.Identifier), CancellationToken.None));
-            var opened = await VideoSource.OpenAsync(urls.CreateLiveUrl(Register(camera.AdminCredentials, ProfileName, info => { }).Identifier), CancellationToken.None);
-            opened.Stream.Dispose();
+            // does. Each opening gets the whole of Wait for itself.
+            TelvonexVideoException error;
+            using (var timeout = new CancellationTokenSource(Wait))
+            {
+                error = await Assert.ThrowsAsync<TelvonexVideoException>(() => VideoSource.OpenAsync(urls.CreateLiveUrl(refused.Identifier), timeout.Token));
+                // The refused session must end by itself; an opening that the timeout cut off may
+                // throw the same exception type but is a session that hangs.
+                Assert.False(timeout.IsCancellationRequested, "The refused session did not end within " + Wait + ".");
+            }
 
             Assert.Equal(ActualState.ConnectionError, program.Resolve<IVideoExceptionHandler>().GetErrorStateForException(error));
-            // Opening stops at the first video frame, so the last frame read is video, with a
-            // media type frame read before it.
-            Assert.Equal(MajorFormat.Video, opened.Frames.Last().MajorFormat);
-            Assert.Contains(opened.Frames, frame => frame is MediaTypeFrame);
+
+            var accepted = Register(camera.AdminCredentials, ProfileName, info => { });
+            using (var timeout = new CancellationTokenSource(Wait))
+            {
+                var opened = await VideoSource.OpenAsync(urls.CreateLiveUrl(accepted.Identifier), timeout.Token);
+                // The returned stream is disposed so that session ends.
+                opened.Stream.Dispose();
+
+                // Opening stops at the first video frame, so the last frame read is video, with a
+                // media type frame read before it.
+                Assert.Equal(MajorFormat.Video, opened.Frames.Last().MajorFormat);
+                Assert.Contains(opened.Frames, frame => frame is MediaTypeFrame);
+            }
         }
 
         [Fact]
@@ -242,25 +250,22 @@
             sessions.UnregisterConnectionPoint(point);
             var urls = program.Resolve<IUrlBuilder>();
 
-            using (var client = new HttpClient())
-            {
-                Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync(urls.CreateLiveUrl(point.Identifier))).StatusCode);
-                Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync(urls.CreateLiveUrl(Guid.NewGuid()))).StatusCode);
-            }
+            Assert.Equal(HttpStatusCode.NotFound, await StatusOfAsync(new HttpRequestMessage(HttpMethod.Get, urls.CreateLiveUrl(point.Identifier))));
+            Assert.Equal(HttpStatusCode.NotFound, await StatusOfAsync(new HttpRequestMessage(HttpMethod.Get, urls.CreateLiveUrl(Guid.NewGuid()))));
         }
 
         [Fact]
         public async Task RequestThatIsNoStreamingRequestIsBadRequest()
         {
             var endPoint = sessions.GetConnectionEndPoint();
-            using (var client = new HttpClient())
-            {
-                // A POST, and a GET whose path is no GUID, both get 400, unlike a well-formed GET
-                // for an unknown session, which gets 404.
-                var post = await client.PostAsync("http://" + endPoint + "/" + Guid.NewGuid(), new ByteArrayContent(new byte[0]));
-                Assert.Equal(HttpStatusCode.BadRequest, post.StatusCode);
-                Assert.Equal(HttpStatusCode.BadRequest, (await client.GetAsync("http://" + endPoint + "/not-a-session")).StatusCode);
-            }
+            // A POST, and a GET whose path is no GUID, both get 400, unlike a well-formed GET
+            // for an unknown session, which gets 404.
+            var post = new HttpRequestMessage(HttpMethod.Post, "http://" + endPoint + "/" + Guid.NewGuid())
+            {
+                Content = new ByteArrayContent(new byte[0])
+            };
+            Assert.Equal(HttpStatusCode.BadRequest, await StatusOfAsync(post));
+            Assert.Equal(HttpStatusCode.BadRequest, await StatusOfAsync(new HttpRequestMessage(HttpMethod.Get, "http://" + endPoint + "/not-a-session")));
         }
 
         /// <summary>
@@ -275,14 +280,36 @@
             return point;
         }
 
+        /// <summary>
+        /// Opens the live session of the point as a client and fails unless the server answers 200
+        /// within Wait. The timeout ends with the headers, so it does not cut off a session that is
+        /// being read.
+        /// </summary>
+        private async Task<LiveSession> OpenSessionAsync(LiveConnectionPoint point)
+        {
+            var url = program.Resolve<IUrlBuilder>().CreateLiveUrl(point.Identifier);
+            var client = new HttpClient { Timeout = Wait };
+            HttpResponseMessage response = null;
+            try
+            {
+                response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                return new LiveSession(client, response, await response.Content.ReadAsStreamAsync());
+            }
+            catch
+            {
+                response?.Dispose();
+                client.Dispose();
+                throw;
+            }
+        }
+
         private async Task<List<MediaFrame>> ReadSessionAsync(int count)
         {
             var point = Register(camera.AdminCredentials, ProfileName, info => { });
-            using (var client = new HttpClient())
-            using (var response = await client.GetAsync(program.Resolve<IUrlBuilder>().CreateLiveUrl(point.Identifier), HttpCompletionOption.ResponseHeadersRead))
-            using (var stream = await response.Content.ReadAsStreamAsync())
-            {
-                return await ReadFramesAsync(stream, count);
+            using (var session = await OpenSessionAsync(point))
+            {
+                return await ReadFramesAsync(session.Stream, count);
             }
         }
 
@@ -328,5 +355,44 @@
                 return errors.ToArray();
             }
         }
+
+        /// <summary>
+        /// Sends the request and returns the status of the answer. Only the headers are awaited, so
+        /// a live stream sent where a refusal is due shows as its status, not as a timeout.
+        /// </summary>
+        private static async Task<HttpStatusCode> StatusOfAsync(HttpRequestMessage request)
+        {
+            using (request)
+            using (var client = new HttpClient { Timeout = Wait })
+            using (var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
+            {
+                return response.StatusCode;
+            }
+        }
+
+        /// <summary>
+        /// The open connection of a client to a live session; disposing it is the client leaving.
+        /// </summary>
+        private sealed class LiveSession : IDisposable
+        {
+            private readonly HttpClient client;
+            private readonly HttpResponseMessage response;
+
+            public LiveSession(HttpClient client, HttpResponseMessage response, Stream stream)
+            {
+                this.client = client;
+                this.response = response;
+                Stream = stream;
+            }
+
+            public Stream Stream { get; }
+
+            public void Dispose()
+            {
+                Stream.Dispose();
+                response.Dispose();
+                client.Dispose();
+            }
+        }
     }
 }
